The chat text grows for as long as messages keep arriving, because every message is added to the end and nothing is ever taken away. In a long session the newest lines get buried and the text component has ever more to lay out. Let a scene set how many messages stay on display, with the oldest dropping off first. Scenes that set nothing must keep everything, as today.

Each new message is added to MessageText.text in pieces: a line break, the time, the sender's nickname with " : ", then the content. Nothing here ever shortens that string, so its size depends only on how much people have chatted. Each += also copies the whole string so far, so every message costs a little more than the one before. What is missing is a bound, and how large it should be depends on the size of the text area, so it belongs in a public field that can be set per scene. I call it MaxShownMessages, and 0 or less means no limit.

The obvious way to trim is to split the text at line breaks and keep the last few lines. That counts lines, not messages: content typed as two lines would count twice and could lose its first half, leaving a remainder with no time or sender. Holding all the messages and rebuilding the text would avoid that, but it would overwrite anything the scene had placed in the text component beforehand. Instead I remember how many characters each message added, oldest first, along with their sum. The oldest message then starts at the text length minus that sum, and I can cut exactly that piece out.

Take a text that starts as "Chat", 4 characters, and three messages that add 30, 40 and 50 characters. Today the result is 124 characters with all three present, and the next message only makes it longer. With the limit at 2, the third message brings the sum to 120, so the cut starts at 124 - 120 = 4 and takes 30 characters. That leaves 94 characters: "Chat", then the second and third messages, each still beginning with its own line break. With the limit at 0 the loop never runs and the text stays at 124.

The lengths are recorded even when there is no limit, so one that is set or lowered while the game runs takes effect with the next message; that is also why the trimming is a loop and not a single removal. MessageText is public, so other code could empty it. The remembered sum would then exceed the real length and the start of the cut could go negative. When the text is shorter than the sum before a message is added, I forget the old lengths and count afresh. A replacement text that happens to be longer is not recognised, which I accept.

Existing use, such as the protocol test that sends "hello miners" and waits for it to appear after the sender's name, never sets the limit and so gets the same text as now. New tests should pin down that a limit of 2 keeps the last two of three messages, that a message containing a line break is dropped whole, that preset text survives trimming, and that emptying the text between messages causes no exception.

@@ -14,6 +14,16 @@
 
 	public InputField MessageInput;
 	public Text MessageText;
+	/// <summary>
+	/// How many messages stay in MessageText. When a new one goes over this, the oldest is
+	/// dropped. 0 or less keeps every message.
+	/// </summary>
+	public int MaxShownMessages = 0;
+
+	// Number of characters each shown message takes up in MessageText, oldest first, and their sum.
+	// Lengths are kept because a message may itself contain line breaks.
+	private Queue<int> shownLengths = new Queue<int>();
+	private int shownTotal = 0;
 
 	private List<MsgDetail_crm> msgList = new List<MsgDetail_crm>();
 	/// <summary>
@@ -50,6 +60,12 @@
 				// lastMsgId is raised per message; the check above uses the id from before this
 				// batch.
 				lastMsgId = down2.MsgDetail_crm_array[i].msgId; 
+				int lengthBefore = MessageText.text.Length;
+				if(lengthBefore < shownTotal){
+					// The text was emptied or shortened elsewhere, so the old lengths no longer apply.
+					shownLengths.Clear();
+					shownTotal = 0;
+				}
 				MessageText.text += "\n";
 				long msglongTime = down2.MsgDetail_crm_array[i].time;
 				// Message time is milliseconds added to 1970-01-01 after that date is converted to
@@ -60,6 +76,17 @@
 				MessageText.text += msgdTime.ToString()+"  ";
 				MessageText.text += down2.MsgDetail_crm_array[i].fromUserNickname + " : ";
 				MessageText.text += down2.MsgDetail_crm_array[i].content;
+
+				int length = MessageText.text.Length - lengthBefore;
+				shownLengths.Enqueue(length);
+				shownTotal += length;
+				// The shown messages are the end of the text, so text that was there before them stays.
+				while(MaxShownMessages > 0 && shownLengths.Count > MaxShownMessages){
+					int start = MessageText.text.Length - shownTotal;
+					int oldest = shownLengths.Dequeue();
+					MessageText.text = MessageText.text.Remove(start, oldest);
+					shownTotal -= oldest;
+				}
 			}
 		}
 		// Stores the largest id in the batch, so the next poll's filter starts from there.
